The order tests check one side at a time. Filled and resting limit orders are only ever buys, and refused orders are only ever sells, so a provider that mixes up the two sides could still pass. The test of a resting order says it is a position until deleted, yet nothing checks that it is gone afterwards. A push client that never reaches the server also goes unremarked until some later wait fails. Cover fills, resting orders and refusals for both sides, check that a canceled order stays away after a reconnect, and make a missing push connection fail at connect time.

The order tests are where this provider can do the most harm if it is wrong, and each of them looks at a single side. The fill test buys 1 at a limit of 1000000, the resting test buys 3 at a limit of 1, and the refusal test sells both times. Nothing sends a sell that is accepted, and nothing sends a buy that is refused.

A concrete case shows why that matters. The resting test ends its look at the reconnect by comparing `Order.Side` with the literal "Buy". If the provider filled that field with "Buy" whatever the exchange said, the test would pass today. With a sell of 3 at 1000000 as a second case, the expected value becomes "Sell" and the same mistake fails. The buy case still expects "Buy", so nothing is given up.

The second gap is in the name of that test: a resting order is a position until deleted. The body cancels the order and checks that the report is Canceled both as exec type and as order status, but it stops there. Whether the order is really absent from what the next connection reports is never asked, so the "until" half of the claim rests on the report alone.

The third is in the connect helper. It polls `PushClients` every 10 ms for up to 5 seconds and then returns the provider whatever the outcome. Its own comment admits that a timeout is silent and leaves later waits to fail. A fill test that then waits for a report fails for a reason that has nothing to do with the order, and running more order cases makes that confusion more likely.

For the two sides I turn the existing tests into theories instead of writing sell copies of them. The bodies are the same apart from the side and the limit, and a copy would drift. The limit has to travel with the side, because a price that fills a buy leaves a sell resting: the fill test takes Buy with 1000000 and Sell with 1, and the resting test takes the reverse pairs. Computing the limit from the side inside the test would hide that, whereas the data rows state it.

The fill check itself can stay as it is. A bought unit must cost no more than 1000000 and a sold unit must bring at least 1, so the range from 1 to 1000000 is bounded by the limit of each case on the side that matters. The other bound is only a sanity check. I do not tie the price to a quote, since that would need to know how the server picks its fill price.

Three small helpers carry the steps the tests share. One builds a limit order for a wine and sends it, returning the order so it can be canceled later. One takes the next report, insists that it is a New one and returns its order id as a GUID. The last disconnects the provider and connects it again. The quantity and limit are plain ints, since the present calls pass whole-number literals in those positions.

Using the acceptance helper in the resting test also sharpens it. At present that test parses the id from whatever report comes first and never looks at the exec type. A refusal would surface as a parsing exception, or worse, as a wrong id compared much later. Now the first report must be an acceptance there as well, just as the fill test already demands, and the failure points at the right step.

Checking that a canceled order is absent needs some care. Waiting for a record that should not arrive means choosing a timeout, which is slow when the test passes and unreliable when the machine is busy. So I rest two buys, cancel one, reconnect and demand that the first Order record carries the id of the survivor. The wait is then for something that must arrive, and a stale record ahead of it fails the comparison.

That comparison only sees the first Order record, so the position of the stale one matters. If the server lists orders oldest first, a canceled first order would come ahead of the survivor, but a canceled second one would slip by behind it. Newest first gives the opposite. Running the test once with the first order canceled and once with the second means either listing order is caught by one of the runs. For instance, oldest first with a stale first order yields `firstId` where `secondId` is expected.

Leftover records are the other trap. Account data piles up in one collection for the life of a test, so an Order record raised before the disconnect could be mistaken for one raised after it. The reconnect helper therefore empties the collection between disconnecting and connecting. This suits the resting test too: its record must now come from the second connection, which is what its comment already claims.

The reconnect helper does not wait for the push client as the first connection does. A count above zero might still include the client that has just left, so polling it would prove little, and I would have to check how the server counts clients before waiting for it to fall. The cancel after the reconnect goes through as it does now. What the helper does add is the gathered provider errors as the message when the second connect fails.

For refusals, the side becomes a parameter and both orders in the test use it. The expected texts, "Code=V030 Message=Unknown LWIN 999" and "Unsupported OrdType - Market", mention no side, so they should be the same for a buy and a sell. That is the point of the case: an unknown wine or an unsupported order type must be turned away before the side makes any difference.

What these tests should pin down, then, is that each side fills or rests according to its limit, that the side is reported truthfully after a reconnect, that cancellation outlasts the connection, and that refusals do not depend on direction. The accepted sells probably work against the local server, as its matching is presumably symmetric, but that still has to be confirmed by running them. The push check runs for every test that uses the connect helper, including those that send no orders, and I accept that, since a provider without its push connection is not properly connected.

@@ -5,7 +5,8 @@
  * reports are gathered by handlers attached in the constructor, while quotes and provider errors
  * come from the base class's collections. Together the tests cover credentials, account status,
  * quoting with currency conversion, subscriptions made before connecting, fills pushed by the
- * server, resting orders reported back as account data after a reconnect, and rejected orders.
+ * server, resting orders reported back as account data after a reconnect until they are canceled,
+ * and rejected orders. Fills, resting orders and rejections are checked for buys and sells alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,11 +57,12 @@
             // message.
             Assert.True(provider.Connect(5000), string.Join("; ", Errors));
             // A successful Connect does not show that the push client has reached the server, so
-            // this polls the server's PushClients every 10 ms for up to 5 seconds. A timeout ends
-            // the loop silently and leaves later waits to fail.
+            // this polls the server's PushClients every 10 ms for up to 5 seconds. A timeout fails
+            // here rather than in a later wait for something the server could not push.
             var until = DateTime.Now.AddSeconds(5);
             while (Livex.PushClients == 0 && DateTime.Now < until)
                 System.Threading.Thread.Sleep(10);
+            Assert.True(Livex.PushClients > 0, "The push client did not reach the server.");
             return provider;
         }
 
@@ -69,6 +71,39 @@
         /// currency makes the provider convert prices that the test below expects in pounds.
         /// </summary>
         private Instrument Wine(string lwin) => AddInstrument(InstrumentType.Stock, lwin + "|SIB", CurrencyId.EUR);
+
+        /// <summary>
+        /// Sends a limit order for the wine and leaves its reports for the caller to take.
+        /// </summary>
+        private Order SendLimit(Livex provider, string lwin, OrderSide side, int qty, int limit)
+        {
+            var order = new Order(provider, Wine(lwin), OrderType.Limit, side, qty, limit);
+            Framework.OrderManager.Send(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Takes the next report, which must be an acceptance, and returns the exchange's order id
+        /// that it carries as a GUID.
+        /// </summary>
+        private Guid NextAccepted()
+        {
+            var accepted = reports.Next();
+            Assert.Equal(ExecType.New, accepted.ExecType);
+            Assert.True(Guid.TryParse(accepted.ProviderOrderId, out var guid));
+            return guid;
+        }
+
+        /// <summary>
+        /// Account data gathered before the disconnect is dropped, so whatever a test takes next
+        /// comes from the new connection.
+        /// </summary>
+        private void Reconnect(Livex provider)
+        {
+            provider.Disconnect();
+            while (accountData.TryTake(out _)) { }
+            Assert.True(provider.Connect(5000), string.Join("; ", Errors));
+        }
 
         [Fact]
         public void ConnectsWithItsKeyAndSendsTheAccountStatus()
@@ -126,20 +161,19 @@
             Assert.Equal(wine.Id, Quotes.Next(p => p is Bid).InstrumentId);
         }
 
-        [Fact]
-        public void ALimitOrderIsFilledFromThePushService()
-        {
-            var provider = Connect();
-            // A buy of 1 at a limit of 1,000,000 is expected to fill, and the fill price must lie
-            // between 1 and that limit.
-            var order = new Order(provider, Wine(ProviderServers.LivexServer.LWINs[1]), OrderType.Limit, OrderSide.Buy, 1, 1000000);
-            Framework.OrderManager.Send(order);
+        [Theory]
+        [InlineData(OrderSide.Buy, 1000000)]
+        [InlineData(OrderSide.Sell, 1)]
+        public void ALimitOrderIsFilledFromThePushService(OrderSide side, int limit)
+        {
+            var provider = Connect();
+            // A buy limited to 1,000,000 and a sell limited to 1 are both expected to fill, and
+            // the fill price must lie between those two limits.
+            SendLimit(provider, ProviderServers.LivexServer.LWINs[1], side, 1, limit);
 
             // The acceptance report comes first, carrying the exchange's order id as a GUID, then
             // a single full fill where the last and average prices agree.
-            var accepted = reports.Next();
-            Assert.Equal(ExecType.New, accepted.ExecType);
-            Assert.True(Guid.TryParse(accepted.ProviderOrderId, out _));
+            NextAccepted();
             var fill = reports.Next();
             Assert.Equal(ExecType.Trade, fill.ExecType);
             Assert.Equal(OrderStatus.Filled, fill.OrdStatus);
@@ -148,24 +182,24 @@
             Assert.InRange(fill.LastPx, 1, 1000000);
         }
 
-        [Fact]
-        public void ARestingOrderIsAPositionUntilDeleted()
-        {
-            var provider = Connect();
-            // A buy of 3 at a limit of 1 is expected to rest. Its acceptance report gives the GUID
-            // that the reconnect is checked against.
-            var order = new Order(provider, Wine(ProviderServers.LivexServer.LWINs[2]), OrderType.Limit, OrderSide.Buy, 3, 1);
-            Framework.OrderManager.Send(order);
-            var guid = Guid.Parse(reports.Next().ProviderOrderId);
+        [Theory]
+        [InlineData(OrderSide.Buy, 1)]
+        [InlineData(OrderSide.Sell, 1000000)]
+        public void ARestingOrderIsAPositionUntilDeleted(OrderSide side, int limit)
+        {
+            var provider = Connect();
+            // A buy limited to 1 and a sell limited to 1,000,000 are both expected to rest. The
+            // acceptance report gives the GUID that the reconnect is checked against.
+            var order = SendLimit(provider, ProviderServers.LivexServer.LWINs[2], side, 3, limit);
+            var guid = NextAccepted();
 
             // After a reconnect, the resting order comes back as account data of type Order with
             // the same ID, quantity and side.
-            provider.Disconnect();
-            Assert.True(provider.Connect(5000));
+            Reconnect(provider);
             var position = accountData.Next(p => p.Type == AccountDataType.Order);
             Assert.Equal(guid, position.Fields["Order.ID"]);
             Assert.Equal(3m, position.Fields["Order.Qty"]);
-            Assert.Equal("Buy", position.Fields["Order.Side"]);
+            Assert.Equal(side.ToString(), position.Fields["Order.Side"]);
 
             // Cancelling through the OrderManager yields a report that is Canceled both as exec
             // type and as order status.
@@ -175,18 +209,41 @@
             Assert.Equal(OrderStatus.Canceled, canceled.OrdStatus);
         }
 
-        [Fact]
-        public void OrdersTheExchangeRefusesAreRejected()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACanceledOrderDoesNotComeBackAfterAReconnect(bool cancelFirst)
+        {
+            var provider = Connect();
+            var first = SendLimit(provider, ProviderServers.LivexServer.LWINs[1], OrderSide.Buy, 1, 1);
+            var firstId = NextAccepted();
+            var second = SendLimit(provider, ProviderServers.LivexServer.LWINs[2], OrderSide.Buy, 1, 1);
+            var secondId = NextAccepted();
+
+            Framework.OrderManager.Cancel(cancelFirst ? first : second);
+            Assert.Equal(ExecType.Canceled, reports.Next().ExecType);
+
+            // The first order reported must be the one still resting. Canceling each of the two in
+            // turn catches a stale order whether the oldest or the newest is listed first.
+            Reconnect(provider);
+            var position = accountData.Next(p => p.Type == AccountDataType.Order);
+            Assert.Equal(cancelFirst ? secondId : firstId, position.Fields["Order.ID"]);
+        }
+
+        [Theory]
+        [InlineData(OrderSide.Buy)]
+        [InlineData(OrderSide.Sell)]
+        public void OrdersTheExchangeRefusesAreRejected(OrderSide side)
         {
             var provider = Connect();
             // The exchange's refusal arrives as a rejection report whose text carries its code and
             // message.
-            Framework.OrderManager.Send(new Order(provider, Wine("999"), OrderType.Limit, OrderSide.Sell, 1, 100));
+            SendLimit(provider, "999", side, 1, 100);
             Assert.Equal("Code=V030 Message=Unknown LWIN 999", reports.Next().Text);
 
             // A market order is turned away with its own text, since only limit orders go through
             // here.
-            Framework.OrderManager.Send(new Order(provider, Wine(ProviderServers.LivexServer.LWINs[0]), OrderType.Market, OrderSide.Sell, 1));
+            Framework.OrderManager.Send(new Order(provider, Wine(ProviderServers.LivexServer.LWINs[0]), OrderType.Market, side, 1));
             Assert.Equal("Unsupported OrdType - Market", reports.Next().Text);
         }
     }
